When the user confirms the batch rendering dialog with no view selected, `ShowDialog` still returns `true` and hands back an empty set of views. The caller is told to go ahead with a batch that renders nothing, and the user gets no second chance to choose.

Confirming without a selection should bring the dialog back until at least one view is selected or the user cancels. Each reopening should go through the same preparation as the first, including its check for an empty view list. A cancel must give callers exactly what it gives today, even after an empty confirmation.

The weak spot is the block that runs once the dialog has closed. It looks only at `DialogResult`: if that is `true`, it waits for the views, filters them by `IsSelected`, copies the rendering type and sets `result` to `true`. Nothing asks whether the filter left anything over. The summary promises that `true` means batch rendering should continue, and with no views there is nothing to continue with.

This can happen in two ways. The simple one is a user who confirms without ticking anything, unless the dialog itself prevents that, which still has to be checked in its view model. The other follows from the comment in the block: the list may still be updating when the dialog closes, which is why the code waits a second time. A view that was ticked can probably disappear during that update, so even a dialog that guards its confirm button could end with an empty selection. The check therefore belongs after the second wait, where the selection is final.

Take a list of three views with none ticked, and a user who confirms. Today `viewsToRenderSelection` becomes an empty array, `result` becomes `true`, and the caller receives `true` with zero views. With the new loop the same confirmation gives a length of 0, so the dialog opens again. If the user then ticks one view and confirms, the caller gets `true` and an array of one. If the user cancels instead, the caller gets `false`, `null` and the default rendering type, which is what a plain cancel gives now.

The cheaper answer would be to return `false` when the selection is empty. I decide against it because it makes a confirmation look like a cancel: the user presses the button, the dialog vanishes and nothing happens. Reopening keeps the choice with the user, and cancelling remains the way out. A message box would explain more, but it brings new text and a second window into a factory whose job is this one dialog, so I leave it out.

To open the dialog more than once I hold the `CreateAndShowDialog` call, with its setup callback, in a local delegate named `showDialog` and invoke that inside a `do` loop. The callback itself stays as it is, so every pass waits for the views, makes its empty check and applies `LastWindowState` again. If the list has become empty in the meantime, the second opening fails the same way a first one would, probably with an exception, and that is more honest than `true` with nothing in it. The loop sits inside the existing `EltadorDispatcher.Invoke`, so all passes share one dispatched call.

The trap in a loop is stale state. If the locals were assigned only on confirmation, an empty confirmation followed by a cancel would leave an empty array and a chosen rendering type behind, where a cancel today leaves `null` and the default. I move the reading into `TryReadSelection`, whose out parameters are reset before `DialogResult` is examined, so each pass overwrites what the previous one left. Passing captured locals as out arguments is allowed in a lambda; only the method's own out parameters cannot be captured. `viewsToRenderSelection` becomes an `ICadView[]` so that the loop can read `Length`, and it still converts to the `IEnumerable<ICadView>` callers expect.

The signature of `ShowDialog` does not change, and it stays virtual. `BlockingBatchRenderingDialogFactory` overrides it and returns the base result, so it picks up the new behaviour without any work. The bootstrapper injects properties by name, and none of those are touched. One thing to check by hand is whether a reopened dialog starts from a fresh view model; if so, a rendering type chosen before the empty confirmation probably has to be chosen again.

A test should pin four sequences: a confirmation with a selection opens the dialog once and returns those views; an empty confirmation followed by a selection opens it twice and returns only the second result; an empty confirmation followed by a cancel returns `false`, `null` and the default type; and an immediate cancel does the same after one opening. A test double that always confirms with nothing selected would loop forever, so the doubles need a scripted sequence of answers.

@@ -14,14 +14,16 @@
     public class BatchRenderingDialogFactory : WindowFactoryBase<BatchRenderingDialog>, IBatchRenderingDialogFactory
     {
         /// <summary>
-        /// Shows the dialog to the user so that he may configure batch rendering
+        /// Shows the dialog to the user so that he may configure batch rendering. The dialog is shown
+        /// again if it is confirmed without any view being selected.
         /// </summary>
         /// <returns>
-        ///   <c>true</c> if batch rendering should continue; otherwise <c>false</c> .
+        ///   <c>true</c> if batch rendering should continue, in which case there is at least one view
+        ///   to render; otherwise <c>false</c> .
         /// </returns>
         public virtual bool ShowDialog(out IEnumerable<ICadView> viewsToRender, out BatchRenderingType batchRenderingType)
         {
-            IEnumerable<ICadView> viewsToRenderSelection = null;
+            ICadView[] viewsToRenderSelection = null;
             BatchRenderingType renderType = default;
             var result = false;
             // Everything runs through the dispatcher so the dialog can be created from any thread;
@@ -29,7 +31,7 @@
             // lambda.
             EltadorDispatcher.Invoke(() =>
             {
-                var dialog = CreateAndShowDialog(w =>
+                Func<BatchRenderingDialog> showDialog = () => CreateAndShowDialog(w =>
                 {
                     // The view list fills asynchronously, so the empty check is only meaningful
                     // after the update task finishes.
@@ -42,19 +44,40 @@
                     // shown, if any.
                     LastWindowState?.ApplyToWindow(w);
                 });
-                if (dialog.DialogResult == true)
+                // Confirming without a selected view leaves nothing to render, so the dialog comes
+                // back until there is a selection or the user cancels.
+                do
                 {
-                    // Waits again so the selection is read from a finished view list and not from
-                    // one still being updated.
-                    WaitForViews(dialog);
-                    viewsToRenderSelection = dialog.ViewModel.Views.Where(v => v.IsSelected).Select(v => v.View).ToArray();
-                    renderType = dialog.ViewModel.BatchRenderingType;
-                    result = true;
+                    result = TryReadSelection(showDialog(), out viewsToRenderSelection, out renderType);
                 }
+                while (result && viewsToRenderSelection.Length == 0);
             });
             viewsToRender = viewsToRenderSelection;
             batchRenderingType = renderType;
             return result;
+        }
+
+        /// <summary>
+        /// Reads what the user chose in a dialog that has been closed
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the user confirmed the dialog; otherwise <c>false</c> .
+        /// </returns>
+        private static bool TryReadSelection(BatchRenderingDialog dialog, out ICadView[] views, out BatchRenderingType batchRenderingType)
+        {
+            // Reset first, so a cancelled dialog never reports what an earlier one left behind.
+            views = null;
+            batchRenderingType = default;
+            if (dialog.DialogResult != true)
+            {
+                return false;
+            }
+            // Waits again so the selection is read from a finished view list and not from one still
+            // being updated.
+            WaitForViews(dialog);
+            views = dialog.ViewModel.Views.Where(v => v.IsSelected).Select(v => v.View).ToArray();
+            batchRenderingType = dialog.ViewModel.BatchRenderingType;
+            return true;
         }
 
         private static void WaitForViews(BatchRenderingDialog w)
